The pack-selection screen only reacts to touch input. The arrow buttons still work with a mouse, but swiping between packs and tapping a pack to open it do nothing in the editor or on a desktop build. That makes the screen awkward to test without a device. The left mouse button should behave like a single finger while no finger is on the screen: press, drag and release should swipe, and a click should open the pack, under the same rules as touches. It must not cause double handling on touch devices, and it should be possible to switch it off per instance.

Update currently runs its gesture logic only when `Input.touchCount > 0 && Input.touchCount < 2`, iterating over `Input.touches`. The Began case stores the start time and position and raycasts for the collider under the point. The Ended case measures time and distance and then either steps packs through `arrowLeftFunction` or `arrowRightFunction`, or falls through to `onPackTouch`. With a mouse and no touchscreen, `touchCount` is zero, so none of this runs. The result is that the pack can never be opened by clicking it, and swipes cannot be tried outside a device.

I don't want to duplicate the Ended logic for the mouse. That block holds the swipe thresholds, the "Pack" tag check, the panel check and the direction mapping, and a second copy would drift. Pulling it into separate methods would also mean moving a large block for no other gain. The switch already works on a `Touch` value, and Unity's `Touch` struct has settable `position` and `phase`. So the smallest faithful approach is to turn the mouse into a `Touch` and feed it into the same loop. Update builds a local `touches` array that starts as `Input.touches`. When mouse input is allowed, no finger is down and `Input.mousePresent` is true, that array is replaced by the result of a small helper. The guard then becomes `touches.Length == 1`. For real touches this is the same as the old one-finger test, so multi-touch is still ignored.

The helper returns a single touch with phase Began on the frame `GetMouseButtonDown(0)` is true and Ended on the frame `GetMouseButtonUp(0)` is true, both at `Input.mousePosition`. On every other frame it returns an empty array. The switch has no case for Moved or Stationary, so frames while the button is held need no touch at all. `Input.mousePosition` is a Vector3, but it converts implicitly to the Vector2 that `position` expects. The Began case already turns `touch.position` back into a world point for the raycast, so the hit test behaves as it does for a finger.

Touch platforms probably simulate mouse events from touches by default, and that could trigger the same gesture twice. Requiring `Input.touchCount == 0` prevents this. A touch that ends this frame still counts in `touchCount`, so the simulated button-up in that frame should be skipped. The simulated button-down shares its frame with the Began touch and is skipped too. I also add a public `mouseInput` flag, defaulting to true, so a scene can turn the mouse path off entirely if a platform misbehaves. Because it has a field initializer, `AddComponent<onSelectPack>()` still gives a working component without the setup code assigning it.

A few edge cases need thought. If the button is pressed and released within a single frame, the helper reports only Began, so that click does nothing. The next press resets `isSwipe`, the start position and `hit` anyway, so nothing sticks. A release without a prior press in this scene reuses whatever `hit` was last stored, which is the same situation a stray touch end is in today. The `enabledClick` and panel checks in `onPackTouch` and the arrow functions are untouched, so the ad panel still blocks clicks exactly as it blocks taps.

Take an example with a mouse and no touchscreen. Press on the pack at (400, 300), then release at (300, 310) 0.3 seconds later. Today nothing happens. With the change, the gesture time 0.3 is below 0.5 and the distance of about 100.5 exceeds 50. The direction (-100, 10) is mostly horizontal with negative x, so `arrowRightFunction` steps to the next pack. A plain click at one spot gives a distance of 0. That falls through to `onPackTouch`, which opens packs 1 to 4 or starts the ad flow for pack 5.

Only Update's input gathering changes, plus the new field and helper. The header comment gets a sentence saying that the mouse drives the same handling while no finger is down. The existing comment about single-finger input stays true and keeps its place above the guard.

A test should check three things. A simulated press and release over a "Pack" collider produces one step or one `onPackTouch` call, following the same thresholds as a touch. With `mouseInput` false, mouse events cause nothing. While a touch is active, mouse events are ignored, so each gesture is handled exactly once.

@@ -6,6 +6,8 @@
  * Pack "5" is limited through the PlayerPrefs keys PackDay, PackNumOpen and PackYear, and it plays
  * a rewarded video ad first. While the ad is loading, the panel object is visible, and that blocks
  * further swipes and taps. Start must run before any input so that sh and packname are set.
+ * While no finger is down, the left mouse button drives the same swipe and tap handling, unless
+ * mouseInput is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
     float minSwipeDist = 50.0f;
     float maxSwipeTime = 0.5f;
 
+    /// <summary>
+    /// When true, the left mouse button is read as a single finger while no touch is active, so
+    /// that the screen can be driven in the editor and on desktop builds. Pressing starts a gesture
+    /// and releasing ends it, with the same swipe and tap rules as touches.
+    /// </summary>
+    public bool mouseInput = true;
+
     windowShow sh;
     /// <summary>
     /// Holds the collider found under the finger at TouchPhase.Began. It is kept across frames so
@@ -91,11 +100,18 @@
     {
         //swipe 
         timer += Time.deltaTime;
+        Touch[] touches = Input.touches;
+        // Touches take priority: the mouse is only read while no finger is down, so mouse events
+        // that the platform may simulate from a touch are not handled a second time.
+        if (mouseInput && Input.touchCount == 0 && Input.mousePresent)
+        {
+            touches = mouseAsTouches();
+        }
         // Only single-finger input is handled; two or more simultaneous touches are ignored
         // completely.
-        if (Input.touchCount > 0 && Input.touchCount < 2)
-        {
-            foreach (Touch touch in Input.touches)
+        if (touches.Length == 1)
+        {
+            foreach (Touch touch in touches)
             {
                 switch (touch.phase)
                 {
@@ -170,6 +186,30 @@
     }
 
     /// <summary>
+    /// Turns the left mouse button into at most one Touch for Update: Began on the frame it is
+    /// pressed and Ended on the frame it is released, both at the cursor position. Other frames
+    /// give no touch, because Update only acts on Began, Canceled and Ended.
+    /// </summary>
+    Touch[] mouseAsTouches()
+    {
+        Touch mouse = new Touch();
+        mouse.position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouse.phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            mouse.phase = TouchPhase.Ended;
+        }
+        else
+        {
+            return new Touch[0];
+        }
+        return new Touch[] { mouse };
+    }
+
+    /// <summary>
     /// Handles a tap on the pack. Packs 1 to 4 open immediately. Pack 5 first checks its daily
     /// limit and then goes through the ad, whose result callback opens the pack.
     /// </summary>
